Detail placement gives no control over how instances are spread. Every instance gets a single random ray: if it misses the mesh, the instance is silently lost, and if it lands almost on top of another one, both are kept. Sparse meshes end up with far fewer details than the requested count, and dense ones show clumps.

Let users set a minimum distance between instances, in the object's local units, and how many tries each instance gets before it is dropped. Results must stay repeatable for a seed, raising the instance count must not move earlier instances, and existing setups must place exactly what they do now.

The placement loop gives each index exactly one chance. It seeds the generator with seed + i, draws one point on the back face, casts one ray of length size.z, and does all of its work inside the branch for a hit. There is no other branch, so a miss means that index contributes nothing. instanceCount is therefore an upper limit, and how close the result comes to it depends on how much of the box face the mesh happens to cover.

The second gap is that nothing compares one hit with another. Each origin is drawn independently of the rest, and independent uniform points do not spread evenly; some always fall close together. For grass or pebbles that shows as overlapping details next to bare patches. Raising instanceCount does not help, because it adds more overlap along with more coverage.

These two belong together. A spacing rule alone would only throw instances away, which makes the shortfall worse. Retrying alone fills the count but leaves the clumps. What the loop needs is one notion of an acceptable hit, meaning that the ray reaches the mesh and lands far enough from what is already placed, plus a bounded number of draws to find one. So I add two public fields, minSpacing and castAttempts, and move the drawing and casting into a helper that returns the first acceptable hit.

Defaults matter because components already exist with neither value set. minSpacing starts at 0, which turns the distance check off, and castAttempts starts at 1, which is the single draw made today. I know of a geometry test that adds this component from code and sets size to (1, 1, 2) without touching anything else; it keeps getting one ray per index and no rejection. The first draw uses the same seed and the same two Range calls in the same order, so the origins are identical too.

How retries draw their randomness needs care. The smoothing rays reseed with seed + i + j, and copying that pattern for retries would be a mistake. With seed 10, the second try of instance 0 would be seeded with 11, which is exactly the first draw of instance 1. The retry would take the spot its neighbour is about to ask for, and with a spacing set that neighbour would then be rejected. Instead I seed once per index and let further tries continue along the same random sequence, which is just as repeatable.

The existing comment promises that changing instanceCount keeps earlier instances, and I want that to survive. It does as long as a candidate is compared only with instances of lower index. Instance 5 then depends on instances 0 to 4 and on its own draws, never on how many follow it. That rules out a pass that relaxes all points together or removes the worst overlaps at the end, since either would let late instances disturb early ones.

The distance is measured in this object's local space. Stored positions already go through InverseTransformPoint, and the smoothing offset is scaled by smoothRadius before TransformPoint, so local units are what the neighbouring settings use. On an object scaled uniformly by 2, a spacing of 0.5 means 1 world unit. Comparing hit.point values directly would be slightly cheaper, but the visible pattern would then change whenever someone rescales the object.

Take size (1, 1, 2), so every origin has local z of -1. Suppose instance 0 lands at local (0.10, 0.20, 0.30) and instance 1 at (0.13, 0.24, 0.30), which is 0.05 apart. Today both are stored. With minSpacing at 0.2 and castAttempts at 5, the squared distance 0.0025 is below 0.04, so instance 1 draws again. If that ray lands at (-0.30, 0.10, 0.30), the squared distance is 0.17 and the hit is kept. With castAttempts left at 1, instance 1 would simply be dropped, so spacing on its own thins the cloud.

For misses, picture a mesh that covers half of the face. With instanceCount at 100, about 50 instances survive today. With castAttempts at 8 and no spacing, an instance is lost only if all eight draws miss, a chance of 1 in 256, so nearly all of the 100 are placed. Every index whose first ray already hits keeps its place, because its first draw is accepted straight away.

Some combinations cannot be met, such as a large spacing on a small mesh. The loop must still end, which is why the attempts are a hard limit and an instance is given up once they are used. I use a loop that tests its condition after the body, so a script that sets castAttempts to 0 or below still gets one cast, as today. A minSpacing of zero or less counts as off; without that early return, a negative value would turn positive when squared and start rejecting hits.

The comparison itself is a plain scan over the positions placed so far. That is quadratic: 10,000 instances with one draw each come to roughly 50 million squared-distance checks. A grid of cells would scale better, but it brings key handling and neighbour lookups for a cost that arises only when someone asks for spacing. The scan stops at the first conflict and needs no square root, so I prefer the simple form and would revisit it if very large clouds become common.

Only the accepted hit should go on to the later stages. The helper returns the origin along with the hit, so the smoothing rays circle the point that produced the kept hit and not a rejected one. The comment there speaks of the original origin, which becomes ambiguous once several may be drawn, so it needs rewording. Just before the instance data is built the generator is reset to seed + i, so extra draws cannot leak into whatever that constructor does with random numbers.

One thing still has to be checked outside this class. After placement, hash takes the value of GetHashCode, and that probably decides when a cloud is rebuilt. If the base class lists its settings by hand, altering the new values in the inspector may not trigger a rebuild by itself. I leave the hash line alone, since storing something different only here could make the comparison never settle.

A test should pin down four things. With defaults, the stored instances match those of a cast with one draw per index. With a spacing set, no two stored positions are closer than it, allowing for float tolerance, while a gap of exactly that distance is accepted. On a mesh that covers part of the face, more attempts never give fewer instances when spacing is off. And with spacing and retries both on, raising instanceCount leaves the existing entries at the front of instanceData unchanged.

@@ -3,9 +3,11 @@
  * the back face of a box of size, centred on this object. The rays hit a temporary MeshCollider
  * that copies targetMesh's mesh and transform. Each hit is stored in this object's local space,
  * with UVs from bbMeshUtility.GetDistanceFromMesh, and its normal can be averaged with extra
- * nearby rays. The temporary object is then destroyed, the hash stored, and buildDetailMesh
- * invoked.
+ * nearby rays. An instance can draw further origins when its ray misses or lands closer than
+ * minSpacing to an earlier instance, and is dropped once castAttempts is used up. The temporary
+ * object is then destroyed, the hash stored, and buildDetailMesh invoked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -20,6 +22,16 @@
 	public Vector3 size = Vector3.one;
 	[Range(0, 10)]
 	public int smoothIterations = 4;
+	/// <summary>
+	/// Smallest distance, in local units, allowed between two instances. 0 turns the check off.
+	/// </summary>
+	public float minSpacing = 0;
+	/// <summary>
+	/// Number of ray origins an instance may draw before it is dropped. Another origin is drawn
+	/// when the ray misses or its hit is closer than minSpacing to an earlier instance.
+	/// </summary>
+	[Range (1, 50)]
+	public int castAttempts = 1;
 
 	protected override void CalculateDetailsLocal ()
 	{
@@ -53,6 +65,8 @@
 		Vector3 dir;
 		
 		Vector3 extents = size * 0.5f;
+		// Local positions of the instances placed so far, which later ones keep clear of.
+		List<Vector3> placedPoints = new List<Vector3> ();
 
 		//safety
 		if (tempCollider == null)
@@ -67,16 +81,11 @@
 		for (int i=0; i<instanceCount; i++)
 		{
 			smoothIteration = 0;
-			// Seeding with seed + i ties each instance's origin to its index, so changing
-			// instanceCount keeps earlier instances.
+			// Seeding with seed + i ties each instance's origins to its index, and spacing is
+			// only checked against lower indices, so changing instanceCount keeps earlier
+			// instances.
 			UnityEngine.Random.seed = seed + i;
-			// ray start point
-			pos = new Vector3 (UnityEngine.Random.Range (-extents.x, extents.x), UnityEngine.Random.Range (-extents.y, extents.y), -extents.z); 
-			ray.origin = transform.TransformPoint (pos);
-			
-			
-			// The ray length of size.z spans the box depth from the back face.
-			if (tempCollider.Raycast (ray, out hit, size.z))
+			if (TryFindHit (tempCollider, ray, extents, placedPoints, out pos, out hit))
 			{
 					//store data
 					bbMeshUtility.MeshHitPoint meshPoint = bbMeshUtility.GetDistanceFromMesh (targetMesh.sharedMesh, 
@@ -91,7 +100,7 @@
 									// ray start point
 									UnityEngine.Random.seed = seed + i + j;
 									// Each extra ray starts at a seeded random offset inside a
-									// circle in the local x/y plane around the original origin.
+									// circle in the local x/y plane around the origin of the kept hit.
 									ray.origin = transform.TransformPoint (pos + (Vector3)UnityEngine.Random.insideUnitCircle * smoothRadius);
 									// STEP 1: prepare data 
 									if (tempCollider.Raycast (ray, out smoothHits [smoothIteration], size.z))
@@ -114,7 +123,9 @@
 							dir /= smoothIteration;
 					}
 					UnityEngine.Random.seed = seed + i;
-					instanceData.Add (new DetailCloudInstanceData (transform.InverseTransformPoint (hit.point), 
+					Vector3 localPoint = transform.InverseTransformPoint (hit.point);
+					placedPoints.Add (localPoint);
+					instanceData.Add (new DetailCloudInstanceData (localPoint, 
 				                                              transform.InverseTransformDirection (dir), 
 				                                              seed + i, 
 				                                              meshPoint.uv, 
@@ -140,4 +151,53 @@
 				buildDetailMesh ();
 		}
 	}
+
+	/// <summary>
+	/// Casts the ray from random points on the back face until a hit has enough space around it
+	/// or castAttempts is used up. pos is the local origin that belongs to the hit.
+	/// </summary>
+	bool TryFindHit (MeshCollider target, Ray ray, Vector3 extents, List<Vector3> placedPoints, out Vector3 pos, out RaycastHit hit)
+	{
+		int attempt = 0;
+		// The condition comes last, so at least one ray is cast whatever castAttempts holds.
+		do
+		{
+			// Further attempts continue the random sequence of this instance. Reseeding with
+			// seed + i + attempt would repeat the first origin of a later instance.
+			pos = new Vector3 (UnityEngine.Random.Range (-extents.x, extents.x), UnityEngine.Random.Range (-extents.y, extents.y), -extents.z);
+			ray.origin = transform.TransformPoint (pos);
+
+			// The ray length of size.z spans the box depth from the back face.
+			if (target.Raycast (ray, out hit, size.z)
+				&& HasSpace (transform.InverseTransformPoint (hit.point), placedPoints))
+			{
+				return true;
+			}
+			attempt ++;
+		}
+		while (attempt < castAttempts);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether a local point is at least minSpacing away from all placed points.
+	/// </summary>
+	bool HasSpace (Vector3 point, List<Vector3> placedPoints)
+	{
+		if (minSpacing <= 0)
+		{
+			return true;
+		}
+
+		float minSqrDistance = minSpacing * minSpacing;
+		for (int i=0; i<placedPoints.Count; i++)
+		{
+			if ((placedPoints[i] - point).sqrMagnitude < minSqrDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
